The toolbar's share model announces each module change to whatever handler is attached at that moment. If the user navigates before the view layer has attached its handler, the announcement is lost, and the toolbar keeps showing the wrong share mode until the next navigation.

A handler that attaches late should receive, once and straight away, the latest view it missed since the model was created. Older missed views can be skipped. It should also be possible to ask the model which view was navigated to last. Handlers attached in time must keep getting each change exactly once.

The model passes module changes outward through CurrentShareModeIsChangedAction, a plain public field. OnNavigationToModule does one thing: it invokes that field with a null-conditional call. If the field is null at that moment the view value goes nowhere, and the comment on the field says as much: when nothing is attached the notification is dropped. Nothing in the handler keeps the value, so no later reader can recover it either.

This matters because the two sides start at different times. Init subscribes to NavigationToModuleEvent, and it probably runs at construction, before any caller can have assigned the field. An owner that attaches its handler some steps later leaves a window in which a navigation can arrive unheard. The toolbar then has no way to know which module is current until the user moves again. I infer the window from the structure and have not watched it happen, but the present lines clearly permit it.

The smallest remedy is to have the model remember what it could not deliver and deliver it when a handler appears. For that the model has to notice the assignment, which a field cannot do, so CurrentShareModeIsChangedAction becomes a property with the same name, type and accessibility. Plain assignment, += and -= compile unchanged against a property. What would break is passing the member by ref, or an assembly built against the field and not rebuilt. Both seem unlikely for a model inside one solution, but a search for ref use is still worth doing.

I considered only exposing the last view and leaving the attaching side to read it. That pushes the fix onto every owner and leaves the present ones as they are, whereas delivery from the setter helps them without any change on their side. I still want the value readable, because a second party that takes over after the first has already been told gets no replay. LastNavigatedView serves that case. It is nullable, since before the first navigation there is no honest answer, and an enum default would look like a real module.

The other design question is whether every assignment should replay the current view, or only a view nobody has received. Replaying always would go wrong with +=: the setter receives the combined delegate, so a handler that had already heard the view would hear it again. With a pending flag, a view is held only if the delegate was null when it arrived, so every handler in the delegate that ends the wait is new to it. Only the latest view is held, because a toolbar reflects where the user is now and not the route taken.

Take two views, A and B. Today, with nothing attached, navigating to A and then B makes two calls that do nothing, and a handler assigned afterwards hears nothing. With the new code A is stored and marked pending, B replaces it, and assigning the handler calls it once with B; LastNavigatedView is B. If the handler is attached before A arrives, it is called with A inside OnNavigationToModule, as now, the flag is cleared, and a later += causes no second call.

Both paths go through DeliverPendingView, which returns early if nothing is pending or no handler is set. Assigning null therefore keeps a pending view for the next handler. The flag is cleared before the call, so a handler that reassigns the property while running cannot trigger the same delivery again. If a handler throws, the exception still reaches whoever triggered the call, and the view is not offered a second time.

The visible difference for callers is that assigning the property may now run the handler before the assignment returns. An owner that attaches first and prepares its own state afterwards would be called a little early, so the places that attach should be checked for that order. The replay also runs on the assigning thread, while navigation events are handled on the UI thread. I state in the property's comment that attaching belongs on the UI thread, and I add no locking, since a lock would not move the callback there anyway. View code probably attaches on that thread already.

A test should pin down the late case with two navigations and one call carrying the second view, the timely case with one call per navigation, and += after delivery with no repeat. It should also detach with null, navigate, attach again and expect exactly one call. LastNavigatedView should be null at first and follow each navigation whether or not a handler is attached. The header comment also needs a sentence on the held view, since delivery is no longer limited to the moment of the event.

@@ -3,7 +3,8 @@
  * view layer. Export and SmugMug both execute and query commands held by the common command
  * mediator. Email checks the mediator's Email command for availability but is triggered by
  * publishing ShareByEmail with true. Each NavigationToModuleEvent, handled on the UI thread, is
- * passed unchanged to CurrentShareModeIsChangedAction.
+ * passed unchanged to CurrentShareModeIsChangedAction. The latest view that arrives while no
+ * handler is attached is held and passed on as soon as one is.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.Navigation;
@@ -21,11 +22,32 @@
         /// Protected so derived classes can publish or subscribe through the same aggregator.
         /// </summary>
         protected readonly IEventAggregator _eventAggregator;
+        private Action<NavigationToViewEnum> _currentShareModeIsChangedAction;
         /// <summary>
-        /// Receives the view just navigated to; when nothing is attached the notification is
-        /// dropped.
+        /// True while LastNavigatedView has not been passed to any handler.
         /// </summary>
-        public Action<NavigationToViewEnum> CurrentShareModeIsChangedAction;
+        private bool _hasPendingView;
+
+        /// <summary>
+        /// Receives the view just navigated to. If views arrived while nothing was attached, the
+        /// latest of them is passed on once, before the assignment that attaches a handler
+        /// returns. Attach on the UI thread, where all other notifications are raised.
+        /// </summary>
+        public Action<NavigationToViewEnum> CurrentShareModeIsChangedAction
+        {
+            get { return _currentShareModeIsChangedAction; }
+            set
+            {
+                _currentShareModeIsChangedAction = value;
+                DeliverPendingView();
+            }
+        }
+
+        /// <summary>
+        /// The view navigated to last, whether or not a handler was attached; null until the
+        /// first navigation after this model was created.
+        /// </summary>
+        public NavigationToViewEnum? LastNavigatedView { get; private set; }
 
         public ShareModesModel()
         {
@@ -67,6 +89,9 @@
             CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.SmugMug.Execute();
         }
 
+        /// <summary>
+        /// Called from the constructor, so views can arrive before any handler is attached.
+        /// </summary>
         private void Init()
         {
             _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModule, ThreadOption.UIThread);
@@ -74,7 +99,24 @@
 
         private void OnNavigationToModule(NavigationToViewEnum view)
         {
-            CurrentShareModeIsChangedAction?.Invoke(view);
+            LastNavigatedView = view;
+            _hasPendingView = true;
+            DeliverPendingView();
+        }
+
+        /// <summary>
+        /// Passes the held view to the attached handler, or keeps holding it when there is none.
+        /// </summary>
+        private void DeliverPendingView()
+        {
+            if (!_hasPendingView || _currentShareModeIsChangedAction == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that reassigns the action is not given the view again.
+            _hasPendingView = false;
+            _currentShareModeIsChangedAction.Invoke(LastNavigatedView.Value);
         }
     }
 }
